The export dialog spells the same small steps out several times. The two bulk-toggle handlers run the same loop, and Cancel and Escape each set the result and close. The Export check also counts the selection again in its own way. Behaviour must stay exactly as it is, but each rule should live in one place so they cannot drift apart.

Right now `SelectAll_Click` and `ClearAll_Click` contain the same `foreach (var item in _items) item.IsChecked = ...` loop and differ only in the value. `Cancel_Click` and the Escape branch of `OnKeyDown` both write `DialogResult = false; Close();`, and `Export_Click` writes the same pair with `true`. The selection count is also expressed twice. `UpdateCount` uses `_items.Count(i => i.IsChecked)` and compares it with `selected > 0` to enable the button. `Export_Click` guards with `_items.All(i => !i.IsChecked)`. The comment there says it repeats the button rule, but it is written differently, so a later change to one would not carry over to the other.

I want one private count property, `SelectedCount`, that both `UpdateCount` and `Export_Click` use. I also want one helper that sets every item to a given checked state, and one that sets `DialogResult` and closes. Three of the four click handlers become one-liners, and `OnKeyDown` calls the same closing helper for Escape. I keep the handlers as separate methods rather than merging them behind a `Tag` or sender check, because the XAML probably wires each button to its own handler name, and those names have to stay. I also keep `item.PropertyChanged += ... UpdateCount()` as it is. Narrowing it to `IsChecked` is a separate behavioural question.

The edge cases line up. With an empty list, `_items.All(i => !i.IsChecked)` is true and `SelectedCount == 0` is also true, so Export still returns without closing in both versions. With three items and one checked, the old guard gives `All(!checked)` as false and the dialog closes with true. The new guard gives `SelectedCount` as 1, which is not 0, so it closes with true as before. The bulk helper still assigns each item in turn, so `UpdateCount` fires once per changed item just as the loops did. `SelectedRoots`, `AllSelected` and the label text do not change, so the caller that reads `AllSelected` and `SelectedRoots` after the dialog gets the same values.

A test should pin three things. Export with nothing checked must leave `DialogResult` unset. Escape and Cancel must both produce false. Select-all followed by clear-all must end with the label reading "Выбрано: 0 из N" and the Export button disabled.

@@ -46,37 +46,39 @@
         UpdateCount();
     }
 
+    private int SelectedCount => _items.Count(i => i.IsChecked);
+
     private void UpdateCount()
     {
-        var selected = _items.Count(i => i.IsChecked);
+        var selected = SelectedCount;
         CountText.Text = $"Выбрано: {selected} из {_items.Count}";
         // With zero checked, Export is disabled.
         ExportBtn.IsEnabled = selected > 0;
     }
 
-    private void SelectAll_Click(object sender, RoutedEventArgs e)
+    private void SetAllChecked(bool value)
     {
-        foreach (var item in _items) item.IsChecked = true;
+        foreach (var item in _items) item.IsChecked = value;
     }
 
-    private void ClearAll_Click(object sender, RoutedEventArgs e)
+    private void CloseWith(bool result)
     {
-        foreach (var item in _items) item.IsChecked = false;
+        DialogResult = result;
+        Close();
     }
+
+    private void SelectAll_Click(object sender, RoutedEventArgs e) => SetAllChecked(true);
+
+    private void ClearAll_Click(object sender, RoutedEventArgs e) => SetAllChecked(false);
 
     private void Export_Click(object sender, RoutedEventArgs e)
     {
         // Repeats the button rule, so an empty selection never ends the dialog with true.
-        if (_items.All(i => !i.IsChecked)) return;
-        DialogResult = true;
-        Close();
+        if (SelectedCount == 0) return;
+        CloseWith(true);
     }
 
-    private void Cancel_Click(object sender, RoutedEventArgs e)
-    {
-        DialogResult = false;
-        Close();
-    }
+    private void Cancel_Click(object sender, RoutedEventArgs e) => CloseWith(false);
 
     private void Window_MouseDown(object sender, MouseButtonEventArgs e)
     {
@@ -93,7 +95,7 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         // Escape ends the dialog with false, the same result as Cancel.
-        if (e.Key == Key.Escape) { DialogResult = false; Close(); }
+        if (e.Key == Key.Escape) CloseWith(false);
         base.OnKeyDown(e);
     }
 }
